The scythe hit check always places its box to the left or right of the player at the player's height. Only an exact LEFT facing points it left. Any other facing, including up, down and the left diagonals, checks to the right. Attacks made while facing up, down or diagonally therefore miss what lies in that direction. The hit box should follow all eight facings.

Today SCYTHE_HIT_CHECK switches on Ball.STATUS, but the SWING1, ARMED and default branches are identical. Each one runs a single non-swept BoxCastAll with a 32 by 32 box. The box is centred 27 units to the left when FACING is exactly LEFT, and 27 units to the right otherwise. The vertical centre is always transform.position.y. MotherBrain.DIRECTION has UP, DOWN and four diagonals, and FACING probably holds those values during the scythe dash and Riot's eight-way movement. In those cases the box ignores the vertical part and, for UPLEFT or DOWNLEFT, even points the wrong way horizontally. The doc comment admits this openly, so it is a known gap, not an accident.

I want one place that turns FACING into the box centre. Each horizontal part of the facing shifts the centre 27 units that way, and each vertical part shifts it 27 units up or down. Size, angle, distance, layer mask and the ENEMY/BOSS loop stay exactly as they are. I considered keeping the Ball.STATUS switch and patching all three branches, but that would copy the same direction mapping three times. Since the branches never differed, I collapse them into one cast that takes its centre from a small helper, SCYTHE_HIT_CENTRE. I place the helper next to the other direction logic and before BButton. I don't reuse ANIM_FACE, because it collapses every non-LEFT direction to RIGHT and changes FACING, which is the very behaviour I need to avoid.

Here is an example with the player at (100, 50). Facing UPLEFT, the current code centres the box at (127, 50), so it spans x 111 to 143 at the player's height and looks right. The new code centres it at (73, 77), spanning x 57 to 89 and y 61 to 93, up and to the left. Facing UP, the current centre is (127, 50) and the new one is (100, 77), directly above. LEFT still gives (73, 50) and RIGHT still gives (127, 50), so plain horizontal attacks hit exactly as before.

For edge cases, the helper's default branch keeps the old rightward box for any other DIRECTION value, so an unexpected facing still behaves as it does now. Diagonals use the full 27 on both axes rather than a normalised offset. That keeps the box edge-adjacent to the player's square area, matching how GET_SCYTHE_DASH treats diagonals as full steps on both axes. The method's signature does not change. Another part of the class calls SCYTHE_HIT_CHECK() with no arguments, and that call keeps working. The doc comment has to be rewritten, because its claims about the exact-LEFT flip and the three ball-state branches would become false.

A test should pin down the centre for all eight facings plus one value outside them: ±27 on the relevant axes and 0 on the other. It should also confirm that LEFT and RIGHT produce the same spans as before. A further check is that an enemy collider directly above the player is struck when facing UP and not when facing RIGHT.

@@ -566,6 +566,27 @@
                              FORCEDDIR = FACING; 
                             CHANGE_PSTATE(STATUS.SCYTHE_DASH);
                             XSPEED = 2F;  
+    }
+    /// <summary>
+    /// Centre of the scythe hit box for the current FACING. Each horizontal or vertical part of the
+    /// facing moves the centre 27 units that way, so UPLEFT gives x-27, y+27. Any facing not listed
+    /// keeps the old rightward box.
+    /// </summary>
+    Vector2 SCYTHE_HIT_CENTRE(){
+        float OffX = 0;
+        float OffY = 0;
+        switch(FACING){
+            case MotherBrain.DIRECTION.LEFT : OffX = -27; break;
+            case MotherBrain.DIRECTION.RIGHT : OffX = 27; break;
+            case MotherBrain.DIRECTION.UP : OffY = 27; break;
+            case MotherBrain.DIRECTION.DOWN : OffY = -27; break;
+            case MotherBrain.DIRECTION.UPLEFT : OffX = -27; OffY = 27; break;
+            case MotherBrain.DIRECTION.UPRIGHT : OffX = 27; OffY = 27; break;
+            case MotherBrain.DIRECTION.DOWNLEFT : OffX = -27; OffY = -27; break;
+            case MotherBrain.DIRECTION.DOWNRIGHT : OffX = 27; OffY = -27; break;
+            default : OffX = 27; break;
+        }
+        return new Vector2(transform.position.x + OffX, transform.position.y + OffY);
     }
     /// <summary>
     /// Only presses act. Riot ignores the button while LOCKED, in a CUTSCENE or under
@@ -667,38 +688,13 @@
     }
     /// <summary>
     /// Runs a single overlap query: a distance of zero with Vector2.zero direction means the box is
-    /// not swept. The box is 32 by 32, centred 27 units ahead at the player's height, so it spans
-    /// x+11 to x+43 facing right. Only an exact LEFT facing flips it to x-43 to x-11. Every other
-    /// facing, UPLEFT and DOWNLEFT included, checks to the right. All three ball-state branches
-    /// build the same box.
+    /// not swept. The box is 32 by 32 and centred 27 units ahead along each part of FACING, so it
+    /// spans x+11 to x+43 facing right and x-43 to x-11 facing left. Facing up moves it to y+11 to
+    /// y+43 over the player, and the diagonals shift it on both axes. The ball state does not
+    /// change the box.
     /// </summary>
     void SCYTHE_HIT_CHECK(){
-        switch(Ball.STATUS){
-            case JesterBall.STATE.SWING1:
-                   if(FACING == MotherBrain.DIRECTION.LEFT){
-                        Struck =  Physics2D.BoxCastAll(new Vector2(transform.position.x - 27, transform.position.y), new Vector2(32, 32), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);
-                    }
-                    else{
-                        Struck =  Physics2D.BoxCastAll(new Vector2(transform.position.x + 27, transform.position.y), new Vector2(32, 32), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);   
-                    }
-                    break;
-                    case JesterBall.STATE.ARMED:
-                    if(FACING == MotherBrain.DIRECTION.LEFT){
-                        Struck =  Physics2D.BoxCastAll(new Vector2(transform.position.x - 27, transform.position.y), new Vector2(32, 32), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);
-                    }
-                    else{
-                        Struck =  Physics2D.BoxCastAll(new Vector2(transform.position.x + 27, transform.position.y), new Vector2(32, 32), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);   
-                    }
-                    break;
-                    default:
-                    if(FACING == MotherBrain.DIRECTION.LEFT){
-                        Struck =  Physics2D.BoxCastAll(new Vector2(transform.position.x - 27, transform.position.y), new Vector2(32, 32), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);
-                    }
-                    else{
-                        Struck =  Physics2D.BoxCastAll(new Vector2(transform.position.x + 27, transform.position.y), new Vector2(32, 32), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);   
-                    }
-                    break;
-        }
+        Struck =  Physics2D.BoxCastAll(SCYTHE_HIT_CENTRE(), new Vector2(32, 32), 0, Vector2.zero, 0, MotherBrain.MB.PLAYERTRIGGERS);
             // Any collider tagged ENEMY must carry an Enemy component, and any tagged BOSS must
             // carry a BOSS component. GetComponent returns null otherwise, and the call on it
             // throws. The box hits each collider once, so a body with two tagged colliders is
